When an enemy using AimedLinearMovement is launched while it sits exactly on its target player, or practically so, there is no direction to aim in and the movement never recovers. The enemy does not fly off, never leaves the play area and so is never deactivated. In that case it should stay where it is until it and the nearest target player are apart, then aim once and accelerate from zero as usual. Leaving the play bounds must still deactivate it while it waits. Launches with a real separation must behave exactly as they do now.

Entering Move does all the aiming in one go. OnBegin reads the owner's Position3, asks the level for the nearest target player, subtracts the two positions, flattens the result to a Vector2 and normalizes it into targetDirection. Every later tick multiplies that stored vector by the current speed and dt and adds it to the position. Nothing between the subtraction and the normalization asks whether the difference has any length, and nothing later revisits the answer.

When the owner and the player share the same X and Y, the difference is the zero vector, which has no direction. What Vector2.Normalize returns for it is defined in the math library, and I should not lean on either possibility. If it divides by the length, the components are 0/0, which is NaN in float arithmetic. If it guards itself and returns zero, the heading is zero. Both outcomes are bad here, so the fix does not depend on knowing which one applies.

With a NaN heading, the first tick turns the position into NaN. The bounds check then compares System.Math.Abs of each coordinate with 20f and 18f, and any greater-than comparison against NaN is false, so Entity.Active is never set to false. With a zero heading the position simply never changes, and as long as it started inside the bounds the same check never fires either. In both cases the entity stays active with no way out through this movement, and the player moving away makes no difference, because the heading is not looked at again.

The case is narrow but reachable. The kamikase enemy registers this component with a ramp of 4 ticks and calls Begin on it, and nothing in Begin's contract promises that the enemy is clear of the player at that moment. The flattening probably also drops the Z part, so two positions that differ only in depth would count as the same point for aiming even though the 3D difference is not zero. That is why the length test belongs on the 2D offset rather than on the 3D one.

The obvious alternative is a fixed fallback heading, say straight along one axis. I decide against it because these lines do not say which way is sensible: the play area is symmetric around the origin and the heading otherwise comes purely from the player's position. A made-up direction would send the enemy somewhere nobody chose. Deactivating it at once is also wrong, since an enemy vanishing on contact is a gameplay decision this component has no business making. Waiting for a real direction keeps the component's meaning intact: it moves towards the nearest player, as soon as "towards" means something.

So I pull the aiming into a helper, TryAimAtNearestPlayer, which makes the same player lookup and the same subtraction, but measures the offset before normalizing. If the squared length is below MinAimDistance squared, it reports failure and hands back an empty vector; otherwise it returns the normalized offset. Comparing squares avoids a square root and any need for a length member on the vector type. I set MinAimDistance to 0.001f, which is tiny against a play area reaching 20 by 18 units from the origin, yet large enough that the squared value does not underflow. A test against exactly zero would let through offsets so small that their squares vanish.

Move then keeps a hasHeading flag next to the heading. OnBegin sets it from the helper, so an ordinary launch is aimed at the same moment as today. OnTick tries again only while the flag is false, and once it is true the heading is left alone. The rule that the shot is not re-aimed in flight therefore survives; only the moment of choosing can slip. Each retry repeats the nearest-player lookup, so with several players the enemy goes for whichever is nearest when it finally gets a direction.

The ramp needs care. If tick kept counting during the wait, an enemy delayed by 10 ticks with a 4-tick ramp would start with a ratio above 2 and skip the ease-in. I therefore advance tick only inside the branch that has a heading. The bounds check stays outside that branch, because something else may shift the owner while it waits, and leaving the area should still deactivate it. That also rules out a plain early return at the top of the tick.

Take an owner at (3, 5) and a player at (3, 5). Today the offset is (0, 0), the heading is NaN or zero, and the enemy is stuck for good. With the new lines the squared length 0 is below 0.000001, hasHeading is false and the position stays (3, 5). If the player is at (3, 4) on the next tick, the offset is (0, -1), the heading becomes (0, -1), and with dt 1 and FullSpeedTicks 4 the ramp starts at 0.25, just as the first tick of a normal launch does.

For an ordinary launch, put the owner at (0, 10) and the player at (3, 6). The offset is (3, -4), the squared length is 25, and the heading is (0.6, -0.8) under both the present and the new lines. tick grows by dt from the first tick, the SmoothBoth call gets the same arguments, and the step is the same product. The constructor and Begin keep their signatures, so the kamikase calls compile and behave as before apart from the overlapping launch.

Tests should pin both sides. One launches on top of a player, ticks a few times, and checks that the position is unchanged and still a number; it then moves the player and checks that the enemy sets off towards the new spot at the speed of a first ramp tick. A second moves the player again afterwards and checks that the heading holds. A third pushes a waiting owner past 20 on X and expects it to be deactivated. A last one compares a separated launch with the normalized offset. The descriptive comments need to follow too, since they say the heading is always fixed on entering Move, and the summary even places it at creation time.

@@ -1,8 +1,10 @@
 /*
  * Drives the owner along a fixed straight heading through a state machine that idles in Nothing
  * until Begin switches it to Move. Entering Move fixes the heading toward the nearest target
- * player from the owner's position at that moment. Each tick then eases speed up from zero and
- * advances the Positionable. Kill returns the machine to Nothing, and the owner deactivates once
+ * player from the owner's position at that moment. If the two overlap there is no direction to
+ * take, so the owner holds still and the heading is fixed on the first tick they are apart. Each
+ * tick with a heading eases speed up from zero and advances the Positionable. Kill returns the
+ * machine to Nothing, and the owner deactivates once
  * it leaves the play area.
  */
 using System;
@@ -14,13 +16,16 @@
 namespace DallaLio.Game.Components
 {
     /// <summary>
-    /// Moves the owner in a straight line toward the nearest player at creation time, easing up to
-    /// full speed over FullSpeedTicks.
+    /// Moves the owner in a straight line toward the player nearest at launch, easing up to full
+    /// speed over FullSpeedTicks. A launch on top of that player waits until the two are apart.
     /// </summary>
     public class AimedLinearMovement : Component
     {
         readonly int FullSpeedTicks;
         readonly float Speed;
+
+        // Closer than this to the target player, the offset is too short to give a heading.
+        private const float MinAimDistance = 0.001f;
 
         private StateMachine machine;
         private Positionable pos;
@@ -65,39 +70,68 @@
             //nothing!
         }
 
+        /// <summary>
+        /// Finds the heading from ownPosition to the nearest target player. Returns false, with an
+        /// empty heading, when the two are too close together to have a direction between them.
+        /// </summary>
+        private bool TryAimAtNearestPlayer(Vector3 ownPosition, out Vector2 heading)
+        {
+            int targetPlayer = Entity.Level.GetNearestTargetPlayer(ownPosition);
+            Vector3 targetPlayerPos = Entity.Level.Players[targetPlayer].Position;
+            Vector2 offset = Vector2.FromVector3(targetPlayerPos - ownPosition);
+
+            float distanceSquared = offset.X * offset.X + offset.Y * offset.Y;
+            if (distanceSquared < MinAimDistance * MinAimDistance)
+            {
+                heading = new Vector2();
+                return false;
+            }
+
+            // Normalizing makes the step length depend only on speed and dt, not on how far
+            // away the player is.
+            heading = Vector2.Normalize(offset);
+            return true;
+        }
+
         [State]
         void Move(StateInfo info)
         {
             float tick = 0f;
             Positionable positionable = null;
             Vector2 targetDirection = new Vector2();
+            bool hasHeading = false;
 
-            // The heading is chosen once, on entering Move, and is not re-aimed on later ticks.
+            // The heading is chosen once, normally on entering Move, and is not re-aimed after that.
+            // Only an owner that overlaps its target here has to choose it on a later tick.
             info.OnBegin = () =>
             {
                 tick = 0f;
                 positionable = GetFirstOwnerComponent<Positionable>();
-                Vector3 ownPosition = positionable.Position3;
-                int targetPlayer = Entity.Level.GetNearestTargetPlayer(ownPosition);
-                Vector3 targetPlayerPos = Entity.Level.Players[targetPlayer].Position;
-                // Normalizing makes the step length depend only on speed and dt, not on how far
-                // away the player is.
-                targetDirection = Vector2.Normalize(Vector2.FromVector3(targetPlayerPos - ownPosition));
+                hasHeading = TryAimAtNearestPlayer(positionable.Position3, out targetDirection);
             };
 
             info.OnTick = (dt) =>
             {
-                tick += dt;
-                // Past FullSpeedTicks the ratio exceeds 1; for example, 30 ticks into a 60-tick
-                // ramp gives 0.5.
-                float timescale = tick / FullSpeedTicks;
-                float curSpeed = Interpolation.SmoothBoth(0f, Speed, timescale);
-                // For example, at a current speed of 0.5 and a dt of 1, the owner moves 0.5 units
-                // along the heading.
-                positionable.Position += targetDirection * curSpeed * dt;
+                if (!hasHeading)
+                {
+                    hasHeading = TryAimAtNearestPlayer(positionable.Position3, out targetDirection);
+                }
+
+                if (hasHeading)
+                {
+                    // Counted only with a heading, so a delayed launch still eases up from zero.
+                    tick += dt;
+                    // Past FullSpeedTicks the ratio exceeds 1; for example, 30 ticks into a 60-tick
+                    // ramp gives 0.5.
+                    float timescale = tick / FullSpeedTicks;
+                    float curSpeed = Interpolation.SmoothBoth(0f, Speed, timescale);
+                    // For example, at a current speed of 0.5 and a dt of 1, the owner moves 0.5
+                    // units along the heading.
+                    positionable.Position += targetDirection * curSpeed * dt;
+                }
                 
                 // Deactivates once the owner leaves the play bounds of 20 by 18 units from the
-                // origin.
+                // origin. This also applies while the owner is still waiting for a heading.
                 if (System.Math.Abs(positionable.Position.X) > 20f || System.Math.Abs(positionable.Position.Y) > 18f)
                 {
                     Entity.Active = false;
